The Channel Battle schedule text goes stale while it is on screen. In the crew center the countdown runs down and then goes blank at the very moment a battle window opens, and an open window is still announced as in progress after its end time has passed. In the channel selection frame the countdown does not move at all until another channel or tab is picked. Both places should follow the server clock, say the right thing once a start or end time passes, and pick up the new channel table then without being reopened.

ScheduleText decides between three outcomes. If WindowOpen is set it returns the "in progress" text, if Next lies after NowMs it returns a countdown, and otherwise it returns an empty string. NowMs moves with the clock, but WindowOpen is whatever the last table said. Parse copies it from the "open" field and nothing near it changes it as time goes by. So the text mixes a live clock with a frozen flag, and it goes wrong exactly when the schedule turns over.

A start time shows it best. Suppose a table arrives with now at 1000000, next at 1005000, windowEnd at 8205000 and open false. At 1004000 the text is a countdown of 0 days 00 : 00 : 01. At 1005000 the test Next > now is false, WindowOpen is still false, and the result is the empty string. The player who has watched the countdown sees it vanish just as the battle begins.

The end time fails the other way. With open true and windowEnd 8205000, the first test in ScheduleText returns before any time is looked at. At 8205000, and an hour later, the text is still "Channel Battle in progress." WindowEnd is stored by Parse, yet ScheduleText never reads it.

The channel selection frame has a second form of the same fault. FillCenter puts a Ticker on its view and rewrites the text every second, but SetTab and Select each write ID_TC_NOTICE_TEXT on the major frame once. The countdown includes seconds, so it is wrong one second after it is drawn and stays so until the next click. TeamBattle and Teams both bring players here through OpenChannels, so this is an ordinary route and not a corner.

The first idea is to let WindowOpen compute itself from Next and WindowEnd. I don't like that, because the two times do not clearly describe the same window in every table. The offline table sets Next to the start of the day that is already running, while a server table in an open window may well name the following start. WindowOpen is also public, so I prefer to leave it as what the table reported.

What I can rely on is simpler: a table describes one state and the moment that state ends. For an open window that moment is WindowEnd, for a closed one it is Next. I keep it as scheduleTurn, set whenever a table is built, and InBattleWindow returns WindowOpen before that moment and its opposite from then on. At 1005000 in the first example it gives true, so the text becomes "Channel Battle in progress." At 8205000 in the second it gives false, and ScheduleText falls through to the countdown if Next is ahead, or to the empty string if it is not.

Flipping the text alone is not enough. The table also carries the active flag of each channel, and Select uses it to choose between the info pane and the notice pane. A frame that announces a battle while the pane still treats the channel as idle would be a new contradiction. So the same once-a-second tick also asks for a fresh table when the turn has passed, and redraws the pane for the selected channel when the schedule has really moved on.

That reload needs restraint. Load runs its callback even when the request fails, leaving the old table in place, so a bare check each second would send a request each second for as long as the server is silent. I allow one attempt per 15 seconds of unscaled time, shared by both views. The callback compares the turn before and after, so a failed attempt does not close and reopen the pane under the player.

The server may also be slow to turn. If the reload comes back still closed with the same next time, that time is no longer ahead of NowMs, and simply dropping it would bring back the blank text and stop further attempts. MarkScheduleTurn therefore keeps a past moment when it equals the one already being waited for. The flipped text stays and the retries go on until the schedule moves.

A past moment seen for the first time is different. A table that arrives closed with next at 0, or with a start already behind the clock, gives a turn of 0. InBattleWindow then returns WindowOpen unchanged, so such tables read as they do today and cause no reloads. The one judgement here is a window that runs past its announced end while we watch: the text follows the clock, not the flag, until the server names a new time.

Order matters where the turn is set. In Parse the clock offset, Next, WindowEnd and WindowOpen are all assigned first, because the comparison with NowMs needs the new offset. In the offline table it has to come after serverOffset is set to 0, otherwise an offset left from an online session could be applied. There WindowEnd is the day's start plus SetupMs, always ahead of the clock, so offline play gets a turn at the end of the UTC day and rebuilds itself.

For the major frame, the text is a line about the channel followed by the schedule. The tick has to rewrite both without building the channel line a second time, so Select stores that line in noticeHead and the tick joins it to ScheduleText. SetTab clears it first. That matters because Select returns early for an unknown index, and then the frame shows only the schedule, as it does now, and not the line of a channel from the other tab.

Both views can share one helper that writes the text at once, finds or adds the Ticker, and sets it to one second, which is what FillCenter does by hand. Reusing the component also means that switching tabs does not pile up tickers on the frame. I assume that no other code writes its own text to ID_TC_NOTICE_TEXT on the major frame or puts a Ticker there for another purpose; that still has to be checked, as does whether a pane redrawn at the turn can cover a setup dialog opened from it.

A test should feed a closed table whose next is a moment ahead and check that the text goes from the countdown to "Channel Battle in progress." and not to the empty string. It should do the same for an open table crossing its windowEnd, and confirm that WindowOpen itself keeps the reported value until a new table arrives. Two more cases are worth pinning: next at 0 with open false gives the empty string and no reload, and a failed reload leaves the pane alone and is not repeated within 15 seconds.

@@ -123,6 +123,7 @@
             Next = (long)MiniJson.N(r, "next");
             WindowEnd = (long)MiniJson.N(r, "windowEnd");
             WindowOpen = MiniJson.B(r, "open");
+            MarkScheduleTurn();
             // Channels is cleared and rebuilt, so Channel objects held from an earlier load are
             // not updated by this one.
             Channels.Clear();
@@ -156,7 +157,45 @@
 
         public static long Next { get; private set; }
         public static long WindowEnd { get; private set; }
+        /// <summary>
+        /// Whether the window was open when the table was built. It does not follow the clock;
+        /// InBattleWindow does.
+        /// </summary>
         public static bool WindowOpen { get; private set; }
+        /// <summary>
+        /// The moment the loaded schedule turns over, on the server clock: the end of an open
+        /// window, or the start of the next one. It is 0 when the table names no such moment.
+        /// </summary>
+        private static long scheduleTurn;
+        /// <summary>
+        /// Seconds between reloads while a turn is overdue, and the unscaled time before which no
+        /// further reload is sent.
+        /// </summary>
+        private const float ScheduleRetry = 15f;
+        private static float scheduleRetryAt;
+        /// <summary>
+        /// The channel line shown above the schedule on the major frame, with its line break, or
+        /// empty when no channel has been drawn on the current tab.
+        /// </summary>
+        private static string noticeHead = "";
+
+        /// <summary>
+        /// Called after every table, once the clock offset and the window fields are set. A moment
+        /// already past is dropped, unless it is the one being waited for: then the server has not
+        /// turned yet and the wait goes on.
+        /// </summary>
+        private static void MarkScheduleTurn()
+        {
+            long at = WindowOpen ? WindowEnd : Next;
+            if (at <= NowMs && at != scheduleTurn) at = 0;
+            scheduleTurn = at;
+        }
+
+        /// <summary>
+        /// The table's WindowOpen until the schedule turns, and the opposite from then on.
+        /// </summary>
+        private static bool InBattleWindow(long now) =>
+            scheduleTurn > 0 && now >= scheduleTurn ? !WindowOpen : WindowOpen;
         /// <summary>
         /// Two hours, in milliseconds.
         /// </summary>
@@ -197,6 +236,8 @@
             WindowEnd = o + SetupMs;
             WindowOpen = true;
             serverOffset = 0;
+            // Needs the offset above, since it compares with NowMs.
+            MarkScheduleTurn();
         }
 
         /// <summary>
@@ -226,13 +267,13 @@
         }
 
         /// <summary>
-        /// An open window takes priority. A future start shows a days/hours/minutes/seconds
-        /// countdown, and with neither the text is empty.
+        /// A window open at this moment takes priority. A future start shows a
+        /// days/hours/minutes/seconds countdown, and with neither the text is empty.
         /// </summary>
         public static string ScheduleText()
         {
             long now = NowMs;
-            if (WindowOpen) return SocialNet.T("10320", "Channel Battle in progress.");
+            if (InBattleWindow(now)) return SocialNet.T("10320", "Channel Battle in progress.");
             if (Next > now) { var t = TimeSpan.FromMilliseconds(Next - now); return SocialNet.T("10319", "The next Channel Battle starts in %d days %02d : %02d : %02d", t.Days, t.Hours, t.Minutes, t.Seconds); }
             return "";
         }
@@ -240,18 +281,40 @@
         /// <summary>ID_TC_MAIN: schedule and the battle countdown as seen from the Crew dialog.</summary>
         public static void FillCenter(NuiView center)
         {
-            // Reloads the table on every call, then adds or reuses a single Ticker on the center
-            // view that rewrites the schedule text once a second.
+            // Reloads the table on every call, then keeps the schedule text running.
             if (!center) return;
             Load(() =>
             {
                 if (!center) return;
-                center.SetText("ID_TC_MAIN_TEXT", ScheduleText());
-                var t = center.GetComponent<Ticker>();
-                if (!t) t = center.gameObject.AddComponent<Ticker>();
-                t.Every = 1;
-                t.Run = () => center.SetText("ID_TC_MAIN_TEXT", ScheduleText());
+                ShowSchedule(center, "ID_TC_MAIN_TEXT", ScheduleText);
             });
+        }
+
+        /// <summary>
+        /// Writes the text now, then adds or reuses a single Ticker on the view that follows the
+        /// schedule and rewrites the text once a second.
+        /// </summary>
+        private static void ShowSchedule(NuiView view, string control, Func<string> text)
+        {
+            view.SetText(control, text());
+            var t = view.GetComponent<Ticker>();
+            if (!t) t = view.gameObject.AddComponent<Ticker>();
+            t.Every = 1;
+            t.Run = () => { FollowSchedule(); view.SetText(control, text()); };
+        }
+
+        /// <summary>
+        /// Fetches a new table once the schedule has turned, at most once per ScheduleRetry
+        /// seconds.
+        /// </summary>
+        private static void FollowSchedule()
+        {
+            if (scheduleTurn <= 0 || NowMs < scheduleTurn || Time.unscaledTime < scheduleRetryAt) return;
+            scheduleRetryAt = Time.unscaledTime + ScheduleRetry;
+            long due = scheduleTurn;
+            // Load calls back after a failed reply too, so the pane is redrawn only when the
+            // schedule has moved on.
+            Load(() => { if (scheduleTurn != due && (bool)pane) Select(selected); });
         }
 
         // ---- channel selection and the battle frames ----
@@ -418,7 +481,9 @@
                 var a = tab.Control("ID_TC_SELCHTAB_MAJOR"); if ((bool)a) a.Selected = isMajor;
                 var b = tab.Control("ID_TC_SELCHTAB_SEMI"); if ((bool)b) b.Selected = !isMajor;
             }
-            if ((bool)major) major.SetText("ID_TC_NOTICE_TEXT", ScheduleText());
+            // Select fills the channel line in again; an unknown index leaves the schedule alone.
+            noticeHead = "";
+            if ((bool)major) ShowSchedule(major, "ID_TC_NOTICE_TEXT", () => noticeHead + ScheduleText());
             Select(select >= 0 ? select : (isMajor ? 0 : 10));
         }
 
@@ -476,7 +541,8 @@
             }
             // The channel number shown is the key's part after the last '-'; for example, "oros-3"
             // gives "3".
-            if ((bool)major) major.SetText("ID_TC_NOTICE_TEXT", ch.Label + " - " + ch.CityName + " channel " + ch.Key.Split('-').Last() + "\n" + ScheduleText());
+            noticeHead = ch.Label + " - " + ch.CityName + " channel " + ch.Key.Split('-').Last() + "\n";
+            if ((bool)major) major.SetText("ID_TC_NOTICE_TEXT", noticeHead + ScheduleText());
         }
 
         public static void CloseChannels()
